Table columns depend too much on which row comes first. When a message's rows are arrays, only the first inner array defines columns, and a nested array stops even that scan. Longer later rows lose values, and a type chosen from the first row may not fit the rest. With named fields, mixed plain values such as 2.5 and 1 give a different type when their order is reversed. Columns should reflect every row: each plain value inside an array row gets its own column, nested ones included, with a type that fits all rows in any order. Existing first-row column names must stay.

The schema step has two branches, and both let row order decide too much. For a document whose rows are arrays, the loop counts the JArray tokens it meets, skips the first and breaks at the second. Everything after that point is ignored, both for finding columns and for choosing their types. For named fields every row is read, but the switch that merges types treats the type already stored differently from the one arriving, so swapping two rows can change the result.

The break is cruder than it looks. It fires on any second JArray, and tokens arrive in document order, so an array nested inside the first row ends the scan as well. With [[1,[2,3],4]] the present lines produce col0 for the 1 and then stop: 2, 3 and 4 never become columns, even though they sit in the very first row. A document such as [[],[1,2]] gets no columns at all, because the first inner array is empty and the second ends the loop.

Types suffer in the same way. Given [[1,"a"],[2.5,"b","c"]], the current loop yields col0 as int and col1 as string. The 2.5 then has to go into an integer column, where DataTable most likely rounds it to 2, and "c" has nowhere to go. If the second row held text in the first position, storing it in an int column would probably fail instead of losing precision. Neither outcome is something a consumer of the table can see coming.

In the named branch, {"n":1} followed by {"n":2.5} gives double, because the int32 case handles an incoming double. Reverse the rows and the double case turns the column into string. An int64 column matches no case, so {"n":3000000000} followed by {"n":2.5} stays long, and followed by {"n":"x"} it stays long too, although it cannot hold that text. These are gaps in a table of special cases, so adding more cases only moves the problem around.

I therefore want one rule that both branches share. Object stands for a JSON null and gives way to whatever else turns up. int, long and double form a chain in which the wider type wins. Any other disagreement ends as string, and string never narrows again. Written that way, the outcome depends only on the set of types seen, not on their order. That is the property the switch lacks, and it is easy to check by reading the helper.

BuildColumn assigns double to JSON floats, and nothing in the branch that handles them yields a single, so the float and single labels in the switch have no producer that I know of. I leave them out of the shared rule instead of carrying them along. Mixing long with double does have a cost: a very large integer can lose its last digits once it is held as a double. I accept that, since int with double already becomes double, and staying numeric is more useful than falling back to text.

For array rows I need a notion of the same column across rows. The token path already carries it: "[0][2]" and "[7][2]" differ only in the row index, so the text after the first closing bracket works as a key. A dictionary from that key to its definition lets a later row either widen a known column or add a new one. I prefer this over counting elements per row, because array rows may contain objects, whose values have paths such as "[0][1].a" and no simple index.

Column names need care, since consumers may already refer to them. Today the counter advances for every token in the first row, including objects and properties, so [[1,{"a":2},3]] gives col0, col3 and col4. I keep that numbering by letting containers in the first row use up a number while containers in later rows do not. A column that only a later row brings in takes the next free number, so [[1,"a"],[2.5,"b","c"]] becomes col0 as double, col1 as string and col2 as string.

The nested example changes with it. In [[1,[2,3],4]] the inner array uses up a number, so the columns become col0, col2, col3 and col4, holding 1, 2, 3 and 4. Nested arrays are thus flattened just as objects inside array rows already are. The alternative is to store the nested array as JSON text in one column, but that would treat arrays and objects differently within the same row and hide the plain values. The price is that deeply nested rows can produce wide tables.

Some tokens are rows rather than values. The inner arrays themselves, and a null standing where a row should be, have nothing after their first bracket group, so an empty key identifies them and I skip them. The DeserializeObject call into object[][] stays ahead of the loop, so a document that mixes inner arrays with, say, a bare number as a row is still rejected there as it is now. I leave that strictness alone.

Filling the rows needs one adjustment. The fallback lookup already swaps in the current row's index, so a column discovered at "[1][2]" is looked up at "[0][2]" in the first row and simply finds nothing there. The trouble is a position that holds a plain value in one row and a container in another. For [[{"a":[5]}],[{"a":1}]] the int column for a would match the property holding the array in the first row, and its JSON text could not go into an int column.

So for array rows the fallback only accepts a JValue. A container at that position leaves the cell empty, and its contents appear under their own columns. This is a visible difference in one narrow case: with [[{"a":"x"}],[{"a":[5]}]] the string column can receive the JSON text of the array today, whereas afterwards that cell is empty and 5 has its own column. Where the lookup finds a plain value, the property and its value token share a path and give the same value. Object rows keep their own lookup untouched.

Reading all array rows costs more than reading one, since each of their tokens now goes through BuildColumn; the named branch already works that way. The JSON file reader calls ToDataTable with a row limit, and the columns will still come from the whole document. A short preview can therefore show a column that is empty in the rows returned, or a type widened by a row past the limit. I consider that right, because the preview then agrees with the full load.

Tests should pin the order rule by running each pair both ways: int with double, long with double, long with text, null with int, and a GUID with ordinary text. For array rows they should cover a longer second row, an empty first row, a nested array in the first row, a null row, and a leading null that takes its type from a later value. They should also fix the names col0, col3 and col4 for the object example, and check that a container in a plain column leaves an empty cell.

@@ -2,8 +2,9 @@
  * Turns a JSON message into a table schema and DataTable rows. GetObjectsForDocument selects an
  * optional JSONPath root, retries parsing after editing characters flagged by unexpected-character
  * errors (aimed at capitalized booleans), and always hands back a JArray of rows. Parse walks that
- * array's descendants through BuildColumn, merging columns that share a name and widening their
- * types. BuildDataTableSchema turns the result, or a supplied schema definition, into DataTable
+ * array's descendants through BuildColumn, merging columns that share a name, or a position when
+ * the rows are arrays, and widening their types whatever the row order.
+ * BuildDataTableSchema turns the result, or a supplied schema definition, into DataTable
  * columns, and ToDataTable fills one row per array element by matching token paths. Every call
  * parses the text again; the only state written between calls is MessageType.
  */
@@ -270,8 +271,8 @@
         }
         /// <summary>
         /// Builds the column list and fills schemaRef, keyed by each column's path, with the same
-        /// definition objects. A document that is an array of arrays gets positional columns; any
-        /// other document gets named columns merged across all rows.
+        /// definition objects. A document that is an array of arrays gets positional columns and any
+        /// other document gets named columns; both kinds are merged across all rows.
         /// </summary>
         internal MessageColumnDefinition[] Parse(string json, string rootPath, out Dictionary<string, MessageColumnDefinition> schemaRef)
         {
@@ -294,37 +295,35 @@
             {
                 //...create columns based on the number of subsections
                 var rootArr = JsonConvert.DeserializeObject<object[][]>(newJson);
-                int j = -1;
                 int propertyArrayColumnCounter = 0;
-                // Descendants come in document order, so the first JArray seen is the first inner
-                // array. Its contents become the columns, and the second inner array ends the
-                // scan, so later rows add no columns.
+                // Keyed by the token path without its row index, so "[0][2]" and "[7][2]" share
+                // the key "[2]" and describe the same column.
+                var colsByPosition = new Dictionary<string, MessageColumnDefinition>();
                 foreach (var objRow in ienuTokens)
                 {
-                    if (objRow is JArray)
-                    {
-                        if (++j == 0)
-                        {
-                            //... skip building the first array within the array.
-                            continue;
-                        }
-                        else
-                        {
-                            // done processing arrays on the second level.
-                            break;
-                        }
-                    }
-
-                    // The counter advances before the null check, so skipped tokens still use up
-                    // numbers, and values inside objects also get columns. [[1, {"a":2}, 3]] gives
-                    // col0 for 1, col3 for 2 and col4 for 3.
-                    string colName = $"col{propertyArrayColumnCounter++}";
+                    string tokenPath = objRow.Path;
+                    string position = tokenPath.Substring(tokenPath.IndexOf(']') + 1);
+                    // An empty position is the row itself, not a value inside it.
+                    if (position.Length == 0) continue;
+
                     var newcol = this.BuildColumn(objRow, schemaRef);
-                    if (newcol == null) continue;
+                    if (newcol == null)
+                    {
+                        // Containers in the first row still use up numbers: [[1, {"a":2}, 3]]
+                        // gives col0 for 1, col3 for 2 and col4 for 3. Those in later rows do not.
+                        if (tokenPath.StartsWith("[0]")) propertyArrayColumnCounter++;
+                        continue;
+                    }
+                    if (colsByPosition.TryGetValue(position, out var knownCol))
+                    {
+                        knownCol.DataType = WidenDataType(knownCol.DataType, newcol.DataType);
+                        continue;
+                    }
                     // Positional columns keep the full token path, for example "[0][2]", as both
                     // path and fullPath; ToDataTable rewrites the leading index for each row.
                     newcol.path = newcol.fullPath;
-                    newcol.columnName = colName;
+                    newcol.columnName = $"col{propertyArrayColumnCounter++}";
+                    colsByPosition.Add(position, newcol);
 
                     // Full token paths differ from one token to the next, so each positional
                     // column gets its own key.
@@ -395,39 +394,9 @@
                             {
                                 // is there is already a column -- update the data type if we can.
                                 var matchingCol = collist.First(p => p.columnName.ToLower() == newcol.columnName.ToLower());
-                                // A repeated name with a different, non-null type widens the
-                                // column. Object takes the new type, and int becomes long or
-                                // double. The other listed types become string. So {"n":1} and
-                                // then {"n":2.5} gives double, while {"n":true} and then {"n":1}
-                                // gives string. Columns already typed Int64 or String match no
-                                // case and keep their type.
-                                if (matchingCol.DataType != newcol.DataType && newcol.DataType != typeof(object))
-                                {
-                                    switch (matchingCol.DataType.Name.ToLower())
-                                    {
-                                        case "object":
-                                            matchingCol.DataType = newcol.DataType;
-                                            break;
-                                        case "int32":
-                                            if (newcol.DataType.Name.ToLower() == "int64")
-                                                matchingCol.DataType = typeof(long);
-                                            else if (newcol.DataType.Name.ToLower() == "single")
-                                                matchingCol.DataType = typeof(float);
-                                            else if (newcol.DataType.Name.ToLower() == "double")
-                                                matchingCol.DataType = typeof(double);
-                                            else
-                                                matchingCol.DataType = typeof(string);
-                                            break;
-                                        case "float":
-                                        case "single":
-                                        case "double":
-                                        case "boolean":
-                                        case "guid":
-                                        case "datetime":
-                                            matchingCol.DataType = typeof(string);
-                                            break;
-                                    }
-                                }
+                                // In either order, {"n":1} and {"n":2.5} give double, while
+                                // {"n":true} and {"n":1} give string.
+                                matchingCol.DataType = WidenDataType(matchingCol.DataType, newcol.DataType);
                             }
                         }
                     }
@@ -443,6 +412,27 @@
             return arr;
         }
 
+
+        // Ordered from narrowest to widest.
+        static readonly Type[] numericTypes = { typeof(int), typeof(long), typeof(double) };
+
+        /// <summary>
+        /// Returns the type that fits values of both types, whichever was seen first. Object stands
+        /// for JSON null and gives way to the other type, two numeric types give the wider one, and
+        /// any other mix gives string.
+        /// </summary>
+        static Type WidenDataType(Type current, Type incoming)
+        {
+            if (current == incoming || incoming == typeof(object)) return current;
+            if (current == typeof(object)) return incoming;
+
+            int currentRank = Array.IndexOf(numericTypes, current);
+            int incomingRank = Array.IndexOf(numericTypes, incoming);
+            if (currentRank >= 0 && incomingRank >= 0)
+                return numericTypes[Math.Max(currentRank, incomingRank)];
+
+            return typeof(string);
+        }
 
         bool IsBooleanCaseError(string errMsg)
         {
@@ -793,8 +783,9 @@
                             propertyRowPath = propertyRootPath + propertyRowPath.Substring(propertyRowPath.IndexOf(']') + 1);
 
                         // Searches the row's tokens for that exact path; a scalar row is used
-                        // directly, whatever the path.
-                        jModel = mRow is JArray ? ((JArray)mRow).Descendants().FirstOrDefault(p => p.Path == propertyRowPath) : mRow is JObject ? ((JObject)mRow).DescendantsAndSelf().FirstOrDefault(p => p.Path == propertyRowPath) : mRow;
+                        // directly, whatever the path. In an inner array only scalar tokens count,
+                        // because the contents of a container there have columns of their own.
+                        jModel = mRow is JArray ? ((JArray)mRow).Descendants().FirstOrDefault(p => p is JValue && p.Path == propertyRowPath) : mRow is JObject ? ((JObject)mRow).DescendantsAndSelf().FirstOrDefault(p => p.Path == propertyRowPath) : mRow;
                     }
                     // Columns with no matching token are left unset, so the new row keeps DBNull
                     // there.
